Once the agent has loaded its release trust bundle, there is no way to tell what it actually trusts. The bundle is meant to be distributed independently of releases, so operators and the update-check command need a way to confirm which bundle an agent runs with. They should also be able to check that a signer's key for a given id matches the agent's copy. Please expose the trusted key ids and package hosts, a stable fingerprint of the whole bundle, and a fingerprint for any single trusted key. None of this should reveal raw key material.

The class is built in one of two ways. One is the constructor, which takes a key dictionary and a host set. The other is Load, which parses the JSON bundle strictly and then calls that constructor. After construction, the only thing a caller can do with it is Verify a release. Both `keys` and `allowedHosts` are private readonly fields, so the loaded state cannot be observed. An operator who suspects a stale bundle, or a command that checks for updates, can only try a release and read the exception message. That message says "not independently trusted" and does not say what is trusted.

What is wanted is read-only insight into the trust state that is safe to print. That means three things: the key ids, the hosts, and a fingerprint that changes exactly when the trust content changes. A second, per-key fingerprint lets whoever signs releases confirm that the public key they publish under an id is the same 32 bytes the agent holds. Nobody has to paste base64 keys around to do it.

The file already imports System.Security.Cryptography and uses none of it. SHA-256 from that namespace is the natural hash, through `SHA256.HashData`, with `Convert.ToHexString` for output. I lower-case the hex so it reads the same way everywhere. No new import is needed. MemoryStream and BinaryWriter come from System.IO, which the file already relies on implicitly for File.

The main design question is what goes into the bundle fingerprint. I could hash the bundle file bytes, which is what the Load path suggests. But then whitespace, JSON property order and host letter case would all change the value, while Verify would behave the same. Hashing the file would also leave instances built through the constructor without a fingerprint. So I derive it from the in-memory sets that Verify actually consults, and I compute it in the constructor so both construction paths get it.

Those sets have different comparison rules, and the fingerprint has to follow them. Key ids compare ordinally, so "A" and "a" are distinct and must stay distinct. `KeyIds` keeps them as they are and sorts them with StringComparer.Ordinal, so a bundle with both gives "A" then "a". Hosts are matched case-insensitively, because Load builds the set with OrdinalIgnoreCase. So `AllowedHosts` lower-cases each host invariantly, removes duplicates ordinally, and sorts them. The de-duplication matters only for the constructor path: a caller could pass an ordinal set holding two spellings that Load would have rejected.

For the encoding I use BinaryWriter with UTF-8. Its string writes are length-prefixed, and I write the counts and the key length as int32 values ahead of each group. A version value of 1 comes first, so the encoding can change later without colliding with old fingerprints. Key ids can be any text of up to 100 characters that is not entirely whitespace, so separators such as colons or newlines could appear inside an id. Joining the fields with text separators would therefore allow two different bundles to encode to the same bytes. Length-prefixing removes that ambiguity. I write the id, then its key's length and bytes, then every host, all in the sorted order the properties expose. That way the printed lists and the hash input agree.

Here is an example. Take a bundle with one key "k1" and two hosts written in mixed case, and a second file with the same key and the same hosts in the other order, in lower case, with different whitespace. Today both load into instances that behave the same and reveal nothing. After the change both report KeyIds of "k1", the same two lower-case hosts in the same sorted order, and the same 64-character Fingerprint. Flip one byte of the key and Fingerprint changes. `KeyFingerprint("k1")` changes as well, because it is simply the SHA-256 of those 32 bytes. `KeyFingerprint("k2")` throws AgentUpdateTrustException with the same message Verify already uses for an unknown id. That keeps the class's promise that every rejection has one exception type. It also means the worker's existing catch would treat it like any other trust failure if it ever reached that path.

Nothing a caller sees today changes. The constructor signature stays the same. Load keeps every check, bound and message. Verify is untouched and still reads the private fields, not the new properties. The Program registration, the update-check command and the test helper keep getting the same instance, which now has a few more read-only members. The new property named AllowedHosts does not clash with the record property of the same name, because that one belongs to the nested TrustDocument. The header comment needs one more sentence, because it currently presents Verify as the only thing a loaded bundle offers.

Cost does not matter here. The bundle is capped at four keys and eight hosts, and the fingerprint is computed once per instance, which in the service is a singleton. Computing it eagerly also means a property read can never throw.

Tests should pin down several things. Fingerprint must be identical across host reordering and host case changes. It must differ when a key byte changes, when a host is added, and when a key id changes only in case. KeyIds must come out in ordinal order. KeyFingerprint must equal the SHA-256 hex of the decoded key. An unknown id passed to KeyFingerprint must raise AgentUpdateTrustException. A test could also fix the Fingerprint of one known small bundle, so that an accidental change to the encoding is caught.

@@ -3,7 +3,8 @@
  * update releases against it. Load checks the bundle strictly and rejects all of it if any single
  * entry fails. Verify works only on the resulting in-memory sets: the package host must be listed,
  * the key id must be known, and the signature over the canonical manifest must check out. Every
- * rejection is raised as AgentUpdateTrustException.
+ * rejection is raised as AgentUpdateTrustException. A loaded bundle also exposes its key ids, its
+ * hosts and SHA-256 fingerprints, so operators can confirm which bundle an agent trusts.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,10 +22,21 @@
     private readonly IReadOnlyDictionary<string, byte[]> keys;
     private readonly IReadOnlySet<string> allowedHosts;
 
+    // Key ids in ordinal order and hosts in lower case ordinal order, exactly as they enter the
+    // fingerprint.
+    public IReadOnlyList<string> KeyIds { get; }
+    public IReadOnlyList<string> AllowedHosts { get; }
+    public string Fingerprint { get; }
+
     public AgentReleaseTrust(IReadOnlyDictionary<string, byte[]> keys, IReadOnlySet<string> allowedHosts)
     {
         this.keys = keys;
         this.allowedHosts = allowedHosts;
+        // Key ids compare ordinally and stay as given; hosts match without regard to case, so they
+        // are lower-cased and de-duplicated before sorting.
+        KeyIds = keys.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        AllowedHosts = allowedHosts.Select(host => host.ToLowerInvariant()).Distinct(StringComparer.Ordinal).OrderBy(host => host, StringComparer.Ordinal).ToArray();
+        Fingerprint = ComputeFingerprint();
     }
 
     public static AgentReleaseTrust Load(string path)
@@ -65,6 +77,15 @@
         return new AgentReleaseTrust(parsedKeys, hosts);
     }
 
+    // Gives the SHA-256 of a single trusted public key, so a release signer can compare the key it
+    // holds under an id with the one this agent trusts without handling the key material itself.
+    public string KeyFingerprint(string keyId)
+    {
+        if (!keys.TryGetValue(keyId, out var publicKey))
+            throw new AgentUpdateTrustException("The release signing key is not independently trusted.");
+        return Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant();
+    }
+
     internal void Verify(AgentUpdateRelease release)
     {
         // IdnHost is the Punycode form of the host, so non-ASCII hosts must be listed in the
@@ -86,5 +107,30 @@
             throw new AgentUpdateTrustException("The release signature could not be verified by the agent trust bundle.");
     }
 
+    // The fingerprint hashes a versioned, length-prefixed encoding of every key id with its key
+    // bytes, then every host, so the same trust content always gives the same value whatever the
+    // order or host letter case the bundle used. Length prefixes keep ids containing separators
+    // from colliding.
+    private string ComputeFingerprint()
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new BinaryWriter(buffer, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(1);
+            writer.Write(KeyIds.Count);
+            foreach (var id in KeyIds)
+            {
+                var key = keys[id];
+                writer.Write(id);
+                writer.Write(key.Length);
+                writer.Write(key);
+            }
+            writer.Write(AllowedHosts.Count);
+            foreach (var host in AllowedHosts)
+                writer.Write(host);
+        }
+        return Convert.ToHexString(SHA256.HashData(buffer.ToArray())).ToLowerInvariant();
+    }
+
     private sealed record TrustDocument(int Schema, Dictionary<string, string> Keys, [property: JsonPropertyName("allowed_hosts")] List<string> AllowedHosts);
 }
